The boost skills are only checked at the level of their stored values: Power Up sets `boostStr` to 30 and Guard Up sets `boostDef` to 50, and the tests stop there. Nothing shows that a boosted Knight actually hits harder or takes less from a monster's blow. Likewise, the Life Stone is shown to raise the maximum HP, but not that potions heal against that raised maximum. I want cases that follow these effects into the fight and into healing, so that a boost or treasure that stops reaching combat is caught.

The skill tests drive Power Up and Guard Up through their buttons and check what lands in `GameData`. After a click, `boostStr` is 30, `boostDef` is 50, and both fall back to 0 after ten seconds. None of that shows the fight changing. If the combat code stopped reading these fields, every assertion would still pass. The treasure test has a similar gap: it shows the Life Stone raising `getTotalHp()` to 300 and the HP bar reading 300, but the potion test only runs against the Knight's plain 250.

The file already has a way of watching real combat numbers. The test about blows taking str less def polls every monster a frame at a time. It keeps a dictionary of each `EnemyBehaviour`'s last hp, records every drop as a blow, and records every fall of `GameData.curHp` as a hurt. It does all of this inside one inline `Until` with the step "0.0167". That loop is the instrument I need for boosted blows. Copying it twice more, into two new tests, would leave three slightly different versions of the same bookkeeping.

So the first step is to lift that loop into a static helper beside `All`, `Monster`, `Ready` and `Coins`. The helper takes the lists to fill, a stop condition, a number of seconds, and an optional condition that says when to count. It returns what `Until` returns, so callers can assert on it. The counting condition matters for these cases. I want only the blows struck while a boost is active and while the first monster is still the one standing. That second part is what keeps the monster's defence at the known value. The hp dictionary still tracks every monster on every frame, even when counting is off. That way, a blow that arrives just after counting turns on is measured against the previous frame and not against a stale value.

The blow test then calls the helper with exactly the stop condition it had before: a normal blow of 14 or 15, a critical of 21 or 22, and more than two hurts, within 60 seconds. The hero's starting hp is still read at the moment of the call, after `StartRun`. The stop condition is still evaluated after the frame's recording. The return value is still ignored, as it was. The assertions that follow it do not change. This is a pure move and no check is loosened.

For seconds I take an `int`. Every existing call to `Until` passes integer literals (15, 20, 60), so an int parameter works whether `Until` declares its time as int or float. A float parameter would only compile in one of those two cases.

The Power Up case runs at stage level 4, where the existing test notes that the first monster has str 18 and def 8. From that test's comments, the unboosted Knight deals 22 or 23 less 8: a blow of 14 or 15, and 21 or 22 on a critical. The new case first watches for a baseline blow while `monsterDead` is still 0 and checks it against that set. This pins the premise inside the same run. It then waits until skill 1 is ready with the first monster still alive, clicks Power Up, and confirms `boostStr` is 30. Finally it watches for up to ten seconds, counting only while `boostStr > 0` and `monsterDead == 0`.

How the 30 is applied probably lives in the controller's damage code. It may be a percentage, giving 22 × 1.3 = 28.6 and a blow of about 20 or 21 against def 8. Or it may be a flat addition, giving 52 or 53 and a blow of 44 or 45. Either way, every boosted blow is larger than 15. So the assertion is that no blow struck under the boost is as small as an unboosted normal blow. I do not commit to either model.

Guard Up follows the same pattern on the hero's side. At stage 4, the comments say the first monster's str is 18 plus 0 to 4 against the Knight's def of 12. That costs 6 to 10, which is the range the blow test asserts. With def raised by half to 18, a blow would cost 0 to 4. The first test shows that a blow of equal str and def still costs 1, so this becomes 1 to 4. With a flat 62, every blow costs 1. The new case clicks skill 2 once it is ready with the first monster alive, confirms `boostDef` is 50, and watches hurts for up to ten seconds while the guard is up. It then asserts each hurt lies between 1 and 4. That shows the guard reaches the damage formula and that the minimum of one still holds.

After the ten seconds, the case checks `boostDef` is back to 0 and watches again. It stops either at the next hurt or when the first monster dies, and it asserts any hurt counted lies back in 6 to 10. If the monster dies before striking again, the list is empty and `Assert.All` passes trivially. I accept that. A later monster's str is not stated anywhere I can rely on, so counting past the first death would make the range a guess.

Watching only the first monster has a cost. If it dies before the skill comes ready, the `Until` on readiness fails instead of passing vacuously. I prefer that, because a silent pass there would prove nothing. The first test shows a stage-1 monster taking up to 20 seconds to fall. Skills start on cooldown and come ready within 20 seconds, so the timing is tight but plausible at stage 4.

The Life Stone case stays in the treasure test. It grants two HP potions before `StartRun`, because the potion test also sets its counts before the run starts. After the existing checks for 300, it sets `curHp` to 50 and drinks. Half the raised maximum is 150, so hp becomes 200. Against the plain maximum it would be 125, giving 175. Next it sets hp to 250 and drinks again. Today that value would be "HP is full" for a plain Knight. With the stone it must heal, capped at 300. This single step catches both a potion that heals against the base maximum and a fullness check that compares against 250.

I am not adding a Magic Up damage case for the Wizard. Fireballs take a stage-1 monster from 40 to 12 or 13 in one hit, so a boosted second hit would probably kill it. A killing blow may be clamped or never observed, which makes any threshold unreliable. The ice and thunder cases already pin Thunder's damage through Int, so they need no change here.

The names of existing tests, helpers and assertions stay as they are. Nothing outside this class calls into it, and the new cases use only `StartRun`, `Do`, `Until`, `Ready`, `Monster`, `GameData` fields, and the new watcher.

@@ -16,6 +16,25 @@
     static bool Ready(int slot) => GameObject.Find("Skill" + slot).GetComponent<Button>().enabled;
     static bool Shown(string name) => GameObject.Find(name) != null;
     static int Coins => Engine.Objects().Count(g => g.name == "Money(Clone)");
+
+    /// <summary>Watches the fight a frame at a time until done, noting each blow a monster takes and each hurt the hero takes while counting holds (always, when none is given).</summary>
+    static bool Watch(List<int> blows, List<int> hurts, Func<bool> done, int seconds, Func<bool> counting = null)
+    {
+        var hp = new Dictionary<EnemyBehaviour, int>();
+        int hero = GameData.curHp;
+        return Until(() =>
+        {
+            bool on = counting == null || counting();
+            foreach (EnemyBehaviour m in All<EnemyBehaviour>("Monster"))
+            {
+                if (on && hp.TryGetValue(m, out int was) && m.hp < was) blows.Add(was - m.hp);
+                hp[m] = m.hp;
+            }
+            if (on && GameData.curHp < hero) hurts.Add(hero - GameData.curHp);
+            hero = GameData.curHp;
+            return done();
+        }, seconds, "0.0167");
+    }
 
     [Fact]
     public void MonstersWalkInAndTheHerosBlowsKillThemForScoreAndCoins()
@@ -156,6 +175,25 @@
         Do("click InGamePanel onSkill01Click", "wait 10.1");
         Assert.Equal(0, GameData.boostDef);
         Assert.Equal(0, GameData.boostStr);
+    }
+
+    [Fact]
+    public void PowerUpRaisesTheBlowsTheHeroDealsWhileItLasts()
+    {
+        GameData.stageLevel = 4; // first monster: def 8
+        StartRun();
+        var blows = new List<int>();
+        var hurts = new List<int>();
+        // before the boost, the Knight's blows on the first monster are 14 or 15, and 21 or 22 on a critical
+        Assert.True(Watch(blows, hurts, () => blows.Count > 0, 30, () => GameData.monsterDead == 0));
+        Assert.All(blows, b => Assert.Contains(b, new[] { 14, 15, 21, 22 }));
+        Assert.True(Until(() => Ready(1) && Monster != null && GameData.monsterDead == 0, 20));
+        Do("click InGamePanel onSkill01Click");
+        Assert.Equal(30, GameData.boostStr);
+        blows.Clear();
+        // boosted, no blow on the same monster is as small as an unboosted one
+        Assert.True(Watch(blows, hurts, () => blows.Count > 0, 10, () => GameData.boostStr > 0 && GameData.monsterDead == 0));
+        Assert.All(blows, b => Assert.True(b > 15));
     }
 
     [Fact]
@@ -298,21 +336,9 @@
         GameData.stageLevel = 4;   // first monster: str 18, def 8
         GameData.pointDex = 15;    // criticals one blow in four
         StartRun();
-        var hp = new Dictionary<EnemyBehaviour, int>();
         var blows = new List<int>();
         var hurts = new List<int>();
-        int hero = GameData.curHp;
-        Until(() =>
-        {
-            foreach (EnemyBehaviour m in All<EnemyBehaviour>("Monster"))
-            {
-                if (hp.TryGetValue(m, out int was) && m.hp < was) blows.Add(was - m.hp);
-                hp[m] = m.hp;
-            }
-            if (GameData.curHp < hero) hurts.Add(hero - GameData.curHp);
-            hero = GameData.curHp;
-            return blows.Contains(14) | blows.Contains(15) && (blows.Contains(21) | blows.Contains(22)) && hurts.Count > 2;
-        }, 60, "0.0167");
+        Watch(blows, hurts, () => blows.Contains(14) | blows.Contains(15) && (blows.Contains(21) | blows.Contains(22)) && hurts.Count > 2, 60);
         // the Knight's str is 22 or 23 (20 + sword 2..4); a critical is 1.5 times, truncated
         Assert.All(blows, b => Assert.Contains(b, new[] { 14, 15, 21, 22 }));
         Assert.Contains(blows, b => b < 20);
@@ -337,6 +363,27 @@
     }
 
     [Fact]
+    public void GuardUpLowersWhatTheMonstersBlowsCostTheHeroWhileItLasts()
+    {
+        GameData.stageLevel = 4; // first monster: str 18
+        StartRun();
+        var blows = new List<int>();
+        var hurts = new List<int>();
+        Assert.True(Until(() => Ready(2) && Monster != null && GameData.monsterDead == 0, 30));
+        Do("click InGamePanel onSkill02Click");
+        Assert.Equal(50, GameData.boostDef);
+        // unguarded the Knight (def 12) loses 6 to 10 a blow; guarded, less, but never nothing
+        Assert.True(Watch(blows, hurts, () => hurts.Count > 0, 10, () => GameData.boostDef > 0 && GameData.monsterDead == 0));
+        Assert.All(hurts, h => Assert.InRange(h, 1, 4));
+        Do("wait 10.1");
+        Assert.Equal(0, GameData.boostDef);
+        // once the guard is down, the same monster's blows cost 6 to 10 again
+        hurts.Clear();
+        Assert.True(Watch(blows, hurts, () => hurts.Count > 0 || GameData.monsterDead > 0, 30, () => GameData.monsterDead == 0));
+        Assert.All(hurts, h => Assert.InRange(h, 6, 10));
+    }
+
+    [Fact]
     public void ThunderOnABossTakesTheHerosIntLessTheBossDefence()
     {
         GameData.monsterLevel = 5; // the last level: the boss (def 4) comes
@@ -362,8 +409,17 @@
         // the Life Stone (+20% HP) owned and equipped
         GameData.setTreasureItem(2);
         GameData.equipTreasure01 = 2;
+        GameData.totalItemHp = 2;
         StartRun();
         Assert.Equal(300, GameManager.instance.controller.getTotalHp());
         Assert.Contains("HpBarText: 300", Screen());
+        // a potion heals half the raised maximum, and up to it
+        GameData.curHp = 50;
+        Do("click InGamePanel onItemHpClick");
+        Assert.Equal(200, GameData.curHp);
+        GameData.curHp = 250;
+        Do("click InGamePanel onItemHpClick");
+        Assert.Equal(300, GameData.curHp);
+        Assert.Equal(0, GameData.totalItemHp);
     }
 }
